The command line accepts option values that can only fail later, far from where they were typed. A scheduled run started without a user name still parses. So does an environment name that is not one of qa, stage or dev. Server options that are empty, or that give a host where a URL is expected (or the reverse), also get through, and each one surfaces afterwards as a confusing connection or account failure. Parsing should reject these at once, with a message that names the offending option, through the same error path as unknown options. Correct command lines must keep working exactly as they do now.

Today `Parse` builds an `OptionSet` through `CreateOptions`, lets Mono.Options fill the properties, and throws an `OptionException` only when an argument is unknown (the Finder's "-psn_" argument excepted) or a value is missing. Nothing looks at the values themselves. Whatever string follows `--environment`, `--userName` or any of the server options goes straight into the property. Whether `--scheduled` arrived alone or with its user is never checked either.

That matters because the program leans on these values right away. It upper-cases `Environment` and builds host names from it. It hands the server strings, whenever they are not null, to the SOAP binding. It decides from `Scheduled` whether to run a windowless backup and quit.

Take "--scheduled" alone. Under the present lines it parses cleanly: `Scheduled` is true and `UserName` is null. The run then tries to back up for nobody, and the failure shows up inside the backup code with nothing pointing back at the missing argument. The launchd job always passes both, so a lone `--scheduled` is a hand-typed mistake, and the parser is the right place to catch it.

Take "--environment prod". Today this gives `Environment` = "prod", which the program turns into "PROD" host names that do not exist. The doc comment and the option help both say the valid names are qa, stage and dev, but nothing enforces that.

The server options have the same gap in two shapes. `--infiniscaleServer=` with nothing after the equals sign probably yields an empty string rather than null. The caller only tests for null, so an empty URL would replace the live one. Mixing up the two kinds of server option is easy as well. The account, central management and e-mail options are described as a {URL}, while the backup and upload options are a {HOST}. A host where a URL belongs, or the reverse, will likewise only fail on the first call.

I want these checks to run after Mono.Options has filled every property. Several of them are about combinations, such as `--scheduled` together with `--userName`, and no single option callback can judge those, since callbacks run in argument order.

So `Parse` gets one more step before `return result`: a private `Validate` method on the parsed instance. It throws the same `OptionException` type that unknown arguments already produce. The caller already has to handle that exception from `Parse` and probably prints the usage text in response. Reusing the type means every new rejection flows through that existing path with no change on the caller's side. As before, the option name goes in the exception's second argument, here as "--" plus the option name.

The environment check compares case-insensitively. The program upper-cases the value anyway, so "QA" is as good as "qa". An empty value keeps meaning live, because the caller treats null and empty alike for this option.

To keep the accepted names from drifting away from the help text, I put them in one `KnownEnvironments` array. The description of `--environment` is then built from it. Its text comes out character for character the same as now, "(qa, stage, dev)", so the usage output does not change there. The only help text that changes is the `--userName` line, which now says the option is required with `--scheduled`. The class and `Parse` summaries gain a sentence about the new checks, since both would otherwise understate what `Parse` does.

For the three URL options, `CheckUrl` requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. That also rejects an empty string and a path like "/x", which on Unix may parse as a file URI. Requiring only http or https does not conflict with `SSL`. That flag governs uploads, while these options are service URLs that may use either scheme, for example a stand-in on 127.0.0.1 over plain http.

For the two host options, `CheckHost` is deliberately loose. It rejects empty values, anything containing a slash (which covers "scheme://"), and whitespace. A port suffix like "127.0.0.1:8080" stays allowed, and so does an IPv6 literal. A stricter test such as `Uri.CheckHostName` would reject the port form, which is a plausible way to point at a local stand-in.

I consider also rejecting `--userName` without `--scheduled`, but I leave it out. It is harmless, and a caller might rely on it for a manual run, so refusing it could break a command line that works today.

Absent options are untouched by all of this. With no arguments, every property stays at its default: `SSL` true, everything else null or false. `Validate` returns without throwing, so an ordinary Finder launch behaves as before.

Tests should pin down four groups of cases. First, "--scheduled --userName bob" parses, while "--scheduled" alone throws with "--scheduled" as the option name. Second, "--environment QA" is accepted and "--environment prod" throws "Unknown environment 'prod'; expected one of: qa, stage, dev". Third, "--infiniscaleServer=" and "--emailServer example" throw, while an http URL to 127.0.0.1 passes. Fourth, "--backupServer http://h" throws while "--backupServer 127.0.0.1:8080" passes. Also, the "-psn_" argument must still be ignored, and the usage output for `--environment` must be unchanged.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The program's command line. The launchd job starts a scheduled run as
 	/// "--scheduled --userName NAME"; the server options point the program at other hosts than the
-	/// live ones (for example a stand-in on 127.0.0.1).
+	/// live ones (for example a stand-in on 127.0.0.1). Parse checks that the values fit together,
+	/// so a wrong command line fails at once instead of on the first service call.
 	/// </summary>
 	public class AppArguments
 	{
@@ -20,6 +21,9 @@
 
 		/// <summary>Environment name (qa, stage, dev) put into the host names; null for live.</summary>
 		public string Environment { get; private set; }
+
+		/// <summary>The environment names that --environment accepts, compared without regard to case.</summary>
+		static readonly string[] KnownEnvironments = { "qa", "stage", "dev" };
 
 		public string InfiniscaleServer { get; private set; }
 
@@ -45,7 +49,7 @@
 		static OptionSet CreateOptions (AppArguments a)
 		{
 			return new OptionSet {
-				{ "environment=", "the service {ENVIRONMENT} (qa, stage, dev); live when not given", v => a.Environment = v },
+				{ "environment=", "the service {ENVIRONMENT} (" + string.Join (", ", KnownEnvironments) + "); live when not given", v => a.Environment = v },
 				{ "infiniscaleServer=", "the account service {URL}", v => a.InfiniscaleServer = v },
 				{ "backupServer=", "the backup server {HOST}, instead of the one the account names", v => a.BackupServer = v },
 				{ "uploadServer=", "the upload server {HOST}, instead of the one the account names", v => a.UploadServer = v },
@@ -53,7 +57,7 @@
 				{ "emailServer=", "the e-mail report relay {URL}", v => a.EmailServer = v },
 				{ "ssl", "upload over TLS (default); --ssl- uploads over plain HTTP", v => a.SSL = v != null },
 				{ "scheduled", "started by the schedule: back up with no window and quit", v => a.Scheduled = v != null },
-				{ "userName=", "the {USER} whose scheduled backup runs", v => a.UserName = v },
+				{ "userName=", "the {USER} whose scheduled backup runs; required with --scheduled", v => a.UserName = v },
 				{ "showLocalizedString", "mark texts that come from the resources", v => a.ShowLocalizedString = v != null },
 				{ "randomizeDeviceId", "report a new device id on every call", v => a.RandomizeDeviceId = v != null },
 			};
@@ -61,7 +65,9 @@
 
 		/// <summary>
 		/// Throws OptionException for an unknown option or a missing value. The "-psn_..." argument
-		/// that the Finder adds is ignored.
+		/// that the Finder adds is ignored. Also throws OptionException when --scheduled comes without
+		/// --userName, the environment is not a known one, or a server option is empty or of the
+		/// wrong form (a URL where a URL is expected, a host name where a host is expected).
 		/// </summary>
 		public static AppArguments Parse (string[] args)
 		{
@@ -71,7 +77,44 @@
 			if (unknown.Count > 0)
 				throw new OptionException (string.Format ("Unknown argument(s): {0}", string.Join (" ", unknown)), unknown [0]);
 
+			result.Validate ();
 			return result;
+		}
+
+		/// <summary>
+		/// Rejects option values and combinations that would only fail later: a scheduled run
+		/// without a user, an unknown environment and server addresses of the wrong form.
+		/// </summary>
+		void Validate ()
+		{
+			if (!string.IsNullOrEmpty (Environment) && !KnownEnvironments.Contains (Environment, StringComparer.OrdinalIgnoreCase))
+				throw new OptionException (string.Format ("Unknown environment '{0}'; expected one of: {1}", Environment, string.Join (", ", KnownEnvironments)), "--environment");
+
+			if (Scheduled && string.IsNullOrEmpty (UserName))
+				throw new OptionException ("A scheduled run needs --userName.", "--scheduled");
+
+			CheckUrl (InfiniscaleServer, "infiniscaleServer");
+			CheckUrl (CentralMngmtServer, "centralMngmtServer");
+			CheckUrl (EmailServer, "emailServer");
+			CheckHost (BackupServer, "backupServer");
+			CheckHost (UploadServer, "uploadServer");
+		}
+
+		static void CheckUrl (string value, string option)
+		{
+			if (value == null)
+				return;
+			Uri uri;
+			if (!Uri.TryCreate (value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				throw new OptionException (string.Format ("--{0} needs an absolute http or https URL, not '{1}'", option, value), "--" + option);
+		}
+
+		static void CheckHost (string value, string option)
+		{
+			if (value == null)
+				return;
+			if (value.Length == 0 || value.Contains ("/") || value.Any (char.IsWhiteSpace))
+				throw new OptionException (string.Format ("--{0} needs a host name, not '{1}'", option, value), "--" + option);
 		}
 
 		/// <summary>
